The textbox can only be edited through the on-screen touch keyboard. In the editor and on desktop builds no such keyboard exists, so clicking the box focuses it and changes its colour, but typing does nothing and there is no way to enter a name or password. The cursor position is tracked but never used.

Where no on-screen keyboard is available, a focused textbox should accept typing from the hardware keyboard. It should show a blinking cursor that stays visible when long text is clamped. Backspace, Delete, the arrow keys, Home and End should work, and Return should finish editing. Touch devices keep today's behaviour.

Today a click on an unfocused textbox calls SetFocus(true), sets TouchScreenKeyboard.hideInput and opens a TouchScreenKeyboard with the current _Value. While focused, Update copies the keyboard's text into _Value each frame and calls SetText when it changes. When the keyboard reports done, focus is dropped. Every character reaching the textbox comes from that keyboard object.

On a platform without an on-screen keyboard, TouchScreenKeyboard.isSupported is false. Open then probably hands back nothing usable: either null, or an object whose text never changes. In both cases the box turns _FocusColor and then sits there. Nothing reads keys anywhere else in the class, so the editor and standalone builds cannot fill in a textbox at all. That also makes the widget awkward to try out while building a screen.

The class already holds _CursorPosition and SetText clamps it into the new text. So the notion of a caret is half there: it is stored, but nothing moves it and nothing draws it.

I want a second input path, chosen when the box gains focus. The choice has to be made at focus time because the click is where the keyboard is opened today. If TouchScreenKeyboard.isSupported is true, OnClick does exactly what it does now. Otherwise it sets a private _HardwareInput flag, leaves _Keyboard null, puts the cursor at the end of the value, resets the blink and calls SetText(_Value) so the caret appears at once.

Update keeps its keyboard branch untouched. It gains an else-if for the hardware case that calls a new private UpdateHardwareInput. The unfocused branch needs no change: _Keyboard stays null in hardware mode, so the close-and-drop code never runs for it.

I clear _HardwareInput in SetFocus whenever focus becomes false, not in each caller. Focus is lost in three places: a second click, OnSelect(false) and the keyboard's done. Return in the new path will be a fourth. All of them already call SetFocus(false) followed by SetText(_Value). Clearing the flag inside SetFocus means the SetText that follows draws the plain value without a caret. No path can leave a stale caret in the label.

UpdateHardwareInput works on local copies of the value and cursor and walks Input.inputString. '\b' removes the character before the cursor when there is one. '\n' or '\r' ends editing: it stores the cursor, calls SetFocus(false) and SetText with the value so far, and returns, mirroring keyboard.done. Any other non-control character is inserted at the cursor and moves it right. char.IsControl filters stray control codes so they never reach the label.

After the characters, Input.GetKeyDown handles Delete (remove the character at the cursor if any), LeftArrow and RightArrow within the bounds, Home to 0 and End to the length. I use GetKeyDown rather than GetKey so a held arrow moves one step per press instead of racing through the text each frame.

If the value or cursor changed, the blink is reset so the caret stays visible while the user types. If nothing changed and _CursorBlinkRate is positive, a timer built on Time.deltaTime toggles _CursorVisible once per interval. A rate of zero or less simply keeps the caret on. SetText is called only when something actually changed, so the label is not rebuilt and re-measured every frame.

For drawing, SetText works out showCursor as _Focus && _HardwareInput. It inserts _CursorText into the displayed string at _CursorPosition, but only when the caret is in its visible blink phase and _CursorText is non-empty. This happens after the password masking, so a password box shows stars with the caret among them and never the real characters. _CursorPosition has just been clamped to the value's length, and the masked string has that same length, so the Insert index is always valid. cursorEnd records where the caret ends in the displayed string: _CursorPosition, plus the caret's length when it is drawn. An empty focused box shows just the caret. The existing rule still holds that an empty value shows _DefaultText only when unfocused.

The clamping needs the most care. Today, when the label is wider than _ClampSize, the loop shows ever longer tails of the whole text and keeps the last one that fits, so the end of the text is visible. With a caret in the middle of a long value, that tail could hide the caret entirely.

I considered clamping around the caret with a separate window search. It is simpler to reuse the loop on a different source. The loop now measures tails of head, which is the displayed text up to cursorEnd when the caret is shown, and the whole text otherwise. After it, characters following the caret are appended one at a time while the label still fits. If the caret is near the end, this gives the same picture as before. If it is near the start, the beginning is shown and filled out to the right.

Reusing the loop for head exposes an off-by-one. The bound i < text.Length never tries the full string, which was harmless only because the full text was known to overflow. A head that fits completely would lose its first character. I change the bound to i <= head.Length. In the no-caret case the extra step measures the whole text, which is known to exceed _ClampSize, so it breaks back to the same fitting tail as today. For a one-character text that is too wide, both versions end with an empty label. Non-hardware callers therefore see the same result, assuming label width grows with the string.

Some values. With _Value "abc", hardware mode, the cursor at 1 and the caret visible, typing "x" makes the value "axbc" with the cursor at 2, and the label reads "ax|bc". Backspace then gives "abc" with the cursor at 1. Backspace with the cursor at 0 changes nothing and the blink timer simply keeps running. With _Password on, the same state shows "**|**". Under the present code, the same click and the same key presses on a desktop leave _Value at "abc" and the label unchanged.

On overflow: suppose a long value has the cursor at 0. Today the loop shows the end of the text. Now, if the caret alone fits, head is just "|". The loop keeps it whole, and the extension appends leading characters until the width is reached, so the caret sits at the left edge of a visible beginning.

I add two public serialized fields, _CursorText defaulting to "|" and _CursorBlinkRate defaulting to 0.5 seconds. I use a string rather than a char so Unity serialises it without fuss. Existing prefabs pick up the initialiser values. No public name or signature changes: SetText, GetText, SetWidth and SetClampSize behave as before, and the widgets created in the toolkit tests are built the same way.

A test should pin down, with isSupported false, that a click enters hardware mode with the cursor at the end. It should cover insertion at a middle cursor, Backspace and Delete at both bounds, Return dropping focus and showing the default text for an empty value, password masking with the caret, and a clamped label still containing the caret for a cursor at 0 and at the end.

@@ -28,6 +28,17 @@
 	
 	private  string			_Value = string.Empty;
 	
+	//The text drawn at the cursor position while the textbox is edited with a hardware keyboard.
+	public string			_CursorText = "|";
+	
+	//How many seconds the cursor stays shown (and then hidden) while it blinks. Zero or less keeps it shown.
+	public float			_CursorBlinkRate = 0.5f;
+	
+	//Is the textbox currently edited with a hardware keyboard, because no on-screen keyboard is supported.
+	private bool			_HardwareInput = false;
+	private float			_CursorTimer = 0f;
+	private bool			_CursorVisible = true;
+	
 	//The on-screen keyboard used to edit the value.
 	protected TouchScreenKeyboard	_Keyboard;
 	// Use this for initialization
@@ -57,9 +68,22 @@
 		{
 			// Set focus state for the textbox
 			SetFocus(true);
-			// Hides the keyboard's own input field, so the label shows the text as it is typed.
-			TouchScreenKeyboard.hideInput = true;
-			_Keyboard = TouchScreenKeyboard.Open(_Value,TouchScreenKeyboardType.Default, false,false, true, true);
+			if ( TouchScreenKeyboard.isSupported )
+			{
+				_HardwareInput = false;
+				// Hides the keyboard's own input field, so the label shows the text as it is typed.
+				TouchScreenKeyboard.hideInput = true;
+				_Keyboard = TouchScreenKeyboard.Open(_Value,TouchScreenKeyboardType.Default, false,false, true, true);
+			}
+			else
+			{
+				// Without an on-screen keyboard the text is typed on the hardware keyboard, starting at the end.
+				_HardwareInput = true;
+				_Keyboard = null;
+				_CursorPosition = _Value.Length;
+				ResetCursorBlink();
+				SetText(_Value);
+			}
 		}
 	}
 	
@@ -83,6 +107,11 @@
 					SetText(_Value);
 				}
 			}
+			else if ( _HardwareInput )
+			{
+				// No on-screen keyboard is open, so the text is read from the hardware keyboard.
+				UpdateHardwareInput();
+			}
 		}
 		else
 		{
@@ -95,6 +124,89 @@
 		}
 	}
 	
+	//Reads typed characters and editing keys from the hardware keyboard while the textbox is focused without an on-screen keyboard.
+	private void	UpdateHardwareInput()
+	{
+		string value = _Value;
+		int cursor = Mathf.Clamp(_CursorPosition, 0, value.Length);
+		
+		foreach( char c in Input.inputString )
+		{
+			if( c == '\b' )
+			{
+				// Backspace removes the character before the cursor.
+				if( cursor > 0 )
+				{
+					value = value.Remove(cursor - 1, 1);
+					--cursor;
+				}
+			}
+			else if( c == '\n' || c == '\r' )
+			{
+				// Return finishes editing, like "done" on the on-screen keyboard.
+				_CursorPosition = cursor;
+				SetFocus(false);
+				SetText(value);
+				return;
+			}
+			else if( !char.IsControl(c) )
+			{
+				value = value.Insert(cursor, c.ToString());
+				++cursor;
+			}
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Delete) && cursor < value.Length )
+		{
+			value = value.Remove(cursor, 1);
+		}
+		if( Input.GetKeyDown(KeyCode.LeftArrow) && cursor > 0 )
+		{
+			--cursor;
+		}
+		if( Input.GetKeyDown(KeyCode.RightArrow) && cursor < value.Length )
+		{
+			++cursor;
+		}
+		if( Input.GetKeyDown(KeyCode.Home) )
+		{
+			cursor = 0;
+		}
+		if( Input.GetKeyDown(KeyCode.End) )
+		{
+			cursor = value.Length;
+		}
+		
+		bool changed = (value != _Value) || (cursor != _CursorPosition);
+		if( changed )
+		{
+			// The cursor stays shown while the user is typing or moving it.
+			ResetCursorBlink();
+		}
+		else if( _CursorBlinkRate > 0f )
+		{
+			_CursorTimer += Time.deltaTime;
+			if( _CursorTimer >= _CursorBlinkRate )
+			{
+				_CursorTimer = 0f;
+				_CursorVisible = !_CursorVisible;
+				changed = true;
+			}
+		}
+		
+		if( changed )
+		{
+			_CursorPosition = cursor;
+			SetText(value);
+		}
+	}
+	
+	private void	ResetCursorBlink()
+	{
+		_CursorTimer = 0f;
+		_CursorVisible = true;
+	}
+	
 	//When the textbox is un-selected, remove the focus and refresh the displayed text.
 	public override void		OnSelect(bool selected)
 	{
@@ -109,6 +221,12 @@
 	{
 		// The colour is set every call, but the focus event fires only on a real change.
 		_Label.color = focus ? _FocusColor : _NormalColor;
+		
+		// Losing focus always ends hardware keyboard editing, so the next SetText draws no cursor.
+		if ( !focus )
+		{
+			_HardwareInput = false;
+		}
 		
 		if ( _Focus != focus )
 		{
@@ -136,6 +254,15 @@
 		if( _Password )
 		{
 			text = new string('*', text.Length);
+		}
+		
+		// While typing on a hardware keyboard, the cursor is drawn into the displayed text.
+		bool showCursor = _Focus && _HardwareInput;
+		int cursorEnd = _CursorPosition;
+		if( showCursor && _CursorVisible && !string.IsNullOrEmpty(_CursorText) )
+		{
+			text = text.Insert(_CursorPosition, _CursorText);
+			cursorEnd += _CursorText.Length;
 		}
 		
 		// An empty value shows the default text unless the box is focused.
@@ -147,10 +274,11 @@
 			string fitting = string.Empty;
 			
 			// Shows ever longer tails of the text and stops before one exceeds _ClampSize, so the
-			// end stays visible.
-			for( int i = 0 ; i < text.Length ; ++i )
-			{
-				_Label.text = text.Substring( text.Length - i );
+			// end stays visible. While the cursor is drawn, the tail ends at the cursor instead.
+			string head = showCursor ? text.Substring(0, cursorEnd) : text;
+			for( int i = 0 ; i <= head.Length ; ++i )
+			{
+				_Label.text = head.Substring( head.Length - i );
 				
 				if( _Label.GetComponent<Renderer>().bounds.size.x > _ClampSize )
 				{
@@ -159,6 +287,23 @@
 				}
 				
 				fitting = _Label.text;
+			}
+			
+			if( showCursor )
+			{
+				// Adds the characters after the cursor one by one while they still fit.
+				for( int i = cursorEnd ; i < text.Length ; ++i )
+				{
+					_Label.text = fitting + text[i];
+					
+					if( _Label.GetComponent<Renderer>().bounds.size.x > _ClampSize )
+					{
+						_Label.text = fitting;
+						break;
+					}
+					
+					fitting = _Label.text;
+				}
 			}
 		}
 	}
